Checking whether a Workshop mod has already been approved reads the whole confirmed-mods file from disk and builds a fresh set every time. The mod loader asks this for each Workshop mod it turns on, and again right after the player says yes. With many Workshop mods and a long approval list, that becomes repeated disk reads on a path that should be cheap. Approval checks should only go back to the file when it has actually changed. A yes given this session, or an edit made to the file by hand, must still count straight away.

Today `WorkshopModConfirmed` calls `Confirmed()`, which combines the path and calls `File.Exists`. It then calls `File.ReadAllLines` and copies every line into a new `HashSet<string>`, only to answer one `Contains` question and throw the set away. The mod loader makes this check whenever a Workshop mod is switched on (`active && meta.FromWorkshop && !Warnings.WorkshopModConfirmed(meta)`). Turning on a list of Workshop mods therefore opens, decodes and hashes the whole file once per mod. The file only grows, because each yes appends a line, so the cost climbs with every approval ever given. The first read of the file is needed. The repeats are the waste.

The fix is to keep the set between calls and reload it only when the file is different from what was loaded. I remember the file's `Length` and `LastWriteTimeUtc` from the moment it was read. Each check then costs one `FileInfo` look at the file instead of a full read. A missing file is remembered as length -1, so a file that appears later never matches and gets read. A file that disappears is also caught, because `Exists` turns false while the remembered length is 0 or more, so the empty set comes back, just as `File.Exists` returning false gives it today.

I prefer comparing the stamp over loading once per session. The existing comment promises that the file is consulted on every call, so changes count at once, and a player or tool editing the file by hand should keep that behaviour. The stamp is taken before the read, because `FileInfo` caches what it saw when `Exists` was first touched. If the file changes between the look and the read, the stored stamp is older than the content, and the next check reloads. Mistakes can only go toward reading too often, never toward missing a change. The one case the stamp cannot see is a rewrite to the same byte length within the same write-time tick. That would need an outside tool, and I accept it.

The second waste is right after a yes. `ConfirmWorkshopMod` appends the identity and then runs `onYes`. From the loader's callback, `onYes` calls `SetActive(mod, true)`, which probably passes through the same confirmation check again. With only the stamp logic, that check would see the new length and read the whole file straight after the append. So, under the same lock, I check whether the remembered set matched the file just before the append. If it did, I add the identity to the set and take the new stamp after writing. The following check is then answered from memory.

That in-place add is only safe when it gives the same set a reload would. Two cases break that. If the file was edited by hand and does not end in a line break, appending "222\n" to "111" gives "111222" on reread, not a separate "222". So I record whether the loaded text ended in '\n' or '\r', and I treat an empty or missing file as ending cleanly. If the identity itself holds '\r' or '\n', rereading would split it into several lines. In either case I skip the add, and the changed stamp makes the next check reload exactly as it does today.

To learn where the text ends, the loader reads with `File.ReadAllText` and splits it with `StringReader.ReadLine`. This gives the same lines as `File.ReadAllLines`: both break on '\n', '\r' and "\r\n", neither yields an empty last line for a trailing break, an empty file gives no lines, and both detect a byte-order mark with UTF-8 as the default. Reading the file once and then checking its last byte separately would mean two reads, which defeats the purpose.

A null `UGCIdentity` behaves as before. The append writes "\n", a reread yields the line "", and the lookup uses `meta.UGCIdentity ?? ""`. The in-place path adds `identity`, which is that same "", so both routes agree.

Because the set now outlives a call and is changed in place, I guard it with a private lock object. `WorkshopModConfirmed` holds the lock around both the load and the `Contains`, and `Confirmed()` assumes the caller holds it. The dialog callback holds it across the stamp check, the append and the update, so no check can see the file appended but the set not yet updated. Both callers probably run on the game's main thread, and an uncontended lock costs next to nothing.

Failure handling stays as it is. The append is still inside the same `try`, and a failed write is still only logged with the same message, with `onYes` still running. In that case the set is untouched, so the mod is asked about again, which keeps the existing comment true. If the stat after a successful write threw, the stamp would stay old and the next check would simply reload. If `ReadAllText` throws during a check, the cached fields are not touched and the exception leaves `WorkshopModConfirmed` just as the `ReadAllLines` exception does today.

An example: the file holds "111\n222\n", which is 8 bytes. Today, three checks for "222" mean three reads and three sets, and each answers true. Under the new lines, the first check reads the file and stores length 8 and its write time. The next two only compare the stamp and answer true from the kept set. When the player then says yes to "333", the file becomes 12 bytes and "333" goes into the set with the stamp refreshed. The check from `onYes` answers true without a read.

A second example: the file was edited by hand to "111" with no trailing break, and the player approves "222". Today the file becomes "111222\n", the next check reads the line "111222", and "222" counts as not confirmed. Under the new lines, the missing break means no in-place add, so the stamp mismatch forces a reload and the answer is the same false. The outcome is unchanged, including that oddity.

Two comments have to change. The file header says `Confirmed` reads the file on every check, and the comment in `WorkshopModConfirmed` says the file is read anew each call. Both become false and need rewording. Tests should cover these cases. A yes followed by a check returns true. A hand-appended line is seen by the next check. Deleting the file makes every check false. A file without a trailing break gives the same answer after a yes as a fresh read would. The existing `Wrap` cases are untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the first-run notice once, wraps dialog text and keeps the player's yes answers for
  * Workshop mods. Both memories are files in Bootstrap.OwnFolder: a marker whose existence means
- * the notice was shown, and a text file with one UGCIdentity per line. Confirmed reads that file
- * into a set on every check, ConfirmWorkshopMod appends to it before running onYes, and
- * WorkshopModConfirmed tests membership.
+ * the notice was shown, and a text file with one UGCIdentity per line. Confirmed keeps that file
+ * as a set and reads it again only when its length or write time changes, ConfirmWorkshopMod
+ * appends to it (and to the kept set) before running onYes, and WorkshopModConfirmed tests
+ * membership.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         private const string NoticeShownFile = "first-run-notice-shown";
         private const string ConfirmedFile = "confirmed-workshop-mods.txt";
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly object ConfirmedLock = new object();
+
+        /// <summary>
+        /// The confirmed identities as last read, with the length and write time the file had
+        /// then; a length of -1 stands for a missing file. Null until the first check.
+        /// </summary>
+        private static HashSet<string> confirmedCache;
+        private static long confirmedLength = -1;
+        private static DateTime confirmedWriteTime;
+        private static bool confirmedEndsWithBreak = true;
+
         internal const string FirstRunNotice =
             "WelneRex runs C# mods. A C# mod is a program: it can do anything any program on your computer can, including reading and changing your files. Only use C# mods from people you trust.";
 
@@ -94,9 +107,12 @@
 
         internal static bool WorkshopModConfirmed(ModMetaData meta)
         {
-            // The file is read anew on every call, so a yes given during this session counts at
-            // once.
-            return Confirmed().Contains(meta.UGCIdentity ?? "");
+            // The file is looked at on every call and read again whenever it changed, so a yes
+            // given during this session counts at once.
+            lock (ConfirmedLock)
+            {
+                return Confirmed().Contains(meta.UGCIdentity ?? "");
+            }
         }
 
         /// <summary>
@@ -113,7 +129,23 @@
                     {
                         // If the write fails, it is only logged and onYes still runs, so the mod
                         // turns on but will be asked about again.
-                        File.AppendAllText(Path.Combine(Bootstrap.OwnFolder, ConfirmedFile), meta.UGCIdentity + "\n");
+                        string path = Path.Combine(Bootstrap.OwnFolder, ConfirmedFile);
+                        string identity = meta.UGCIdentity ?? "";
+                        lock (ConfirmedLock)
+                        {
+                            // When the kept set matches the file as it stands and the identity is
+                            // a single line, the yes is added to it directly, so the check that
+                            // follows does not read the file again.
+                            bool current = confirmedEndsWithBreak && identity.IndexOfAny(LineBreaks) < 0 && IsCurrent(new FileInfo(path));
+                            File.AppendAllText(path, meta.UGCIdentity + "\n");
+                            if (current)
+                            {
+                                FileInfo written = new FileInfo(path);
+                                confirmedCache.Add(identity);
+                                confirmedLength = written.Length;
+                                confirmedWriteTime = written.LastWriteTimeUtc;
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
@@ -123,12 +155,48 @@
                 }));
         }
 
+        private static bool IsCurrent(FileInfo info)
+        {
+            return confirmedCache != null && (info.Exists
+                ? info.Length == confirmedLength && info.LastWriteTimeUtc == confirmedWriteTime
+                : confirmedLength < 0);
+        }
+
+        /// <summary>
+        /// Callers hold ConfirmedLock.
+        /// </summary>
         private static HashSet<string> Confirmed()
         {
             string path = Path.Combine(Bootstrap.OwnFolder, ConfirmedFile);
+            FileInfo info = new FileInfo(path);
+            // The file is only read again when its length or write time differs from what was
+            // loaded last, so checks between changes cost one look at the file.
+            if (IsCurrent(info))
+            {
+                return confirmedCache;
+            }
+            HashSet<string> confirmed = new HashSet<string>();
+            bool endsWithBreak = true;
             // A missing file means nothing is confirmed yet. Lines are compared whole against the
             // identity.
-            return File.Exists(path) ? new HashSet<string>(File.ReadAllLines(path)) : new HashSet<string>();
+            if (info.Exists)
+            {
+                string text = File.ReadAllText(path);
+                using (StringReader reader = new StringReader(text))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        confirmed.Add(line);
+                    }
+                }
+                endsWithBreak = text.Length == 0 || text[text.Length - 1] == '\n' || text[text.Length - 1] == '\r';
+            }
+            confirmedCache = confirmed;
+            confirmedLength = info.Exists ? info.Length : -1;
+            confirmedWriteTime = info.Exists ? info.LastWriteTimeUtc : DateTime.MinValue;
+            confirmedEndsWithBreak = endsWithBreak;
+            return confirmed;
         }
     }
 }
